The dictionary helper that reads "k=v&k2=v2" strings leaves every key and value exactly as written. Real query strings arrive percent-encoded ("Tom%20Lee", "a%26b", '+' for spaces), so callers get encoded text back. There is also no way to go the other direction and build such a string from a dictionary. Parsing should be able to decode keys and values on request. A matching way to turn a dictionary back into the same "k=v&k2=v2" form, with optional encoding, is also wanted, so values containing '&' or '=' survive the trip. Existing calls must parse exactly as they do today.

StringToDict splits the string on '&' and skips empty segments. For each pair it takes everything before the first '=' as the key and the rest as the value, or an empty value when there is no '='. Nothing is decoded. A pair written as "tag=a%26b" therefore yields the literal value "a%26b", and "q=hello+world" yields "hello+world". The helper is described as query-string parsing, yet it only handles strings that never needed encoding. The gap runs both ways, because nothing in the class builds such a string back out of a dictionary.

Decoding cannot simply become the default. Any caller that relies on raw values today, including Lua code that probably calls this through the xLua bridge, would silently start getting different strings. So I add an optional parameter, unescape, that defaults to false. With false, the loop produces exactly the keys and values it produces now, because the key and value expressions stay the same. They are just pulled into locals before the dictionary assignment.

When unescape is true, decoding has to happen after the split, not before. If the whole string were decoded first, an encoded "%26" would turn into a real '&' and break the pair apart, which defeats the point of encoding it. Decoding each key and value separately means "a%3Db=1%262" becomes the key "a=b" with the value "1&2". The existing rules stay in force: empty segments are skipped, only the first raw '=' splits, and the last value wins for a repeated key. That last rule also covers two differently encoded raw keys that decode to the same text.

For the decoding itself I use Uri.UnescapeDataString from System, which the file already imports, so no new library is involved. It does not treat '+' as a space. Form-style query strings do use '+' that way, so the private helper UnescapeQueryPart replaces '+' with ' ' first and then percent-decodes. A literal plus therefore has to arrive as "%2B". That matches what the encoding side produces. Empty parts return immediately. Malformed escapes such as "%zz" are, as far as I know, left as they stand by UnescapeDataString rather than throwing, so I add no extra handling for them.

The reverse direction is a new extension, DictToString, placed right after StringToDict. It takes an optional escape flag, also defaulting to false. It writes each entry as key, '=', value, with '&' between entries. An entry with an empty value is still written as "k=". Reading that back gives the same empty string that StringToDict already assigns to a bare key, so both spellings parse alike. The separator check uses builder.Length > 0. This is safe even for an empty first key, because every entry appends '=' before the next iteration checks the length. I need StringBuilder, so using System.Text joins the imports at the top.

The escaping helper, EscapeQueryPart, wraps Uri.EscapeDataString. That call encodes everything outside the unreserved set, including '&', '=', space and '+'. It throws on a null argument, and a dictionary value can legitimately be null, so the helper maps null and empty input to string.Empty. Without escape, a null value goes through StringBuilder.Append, which appends nothing, so the result is still "k=". Both helpers are private. They are implementation details and should not turn up on the Lua side as callable members.

Here is a concrete case. Take "name=Tom%20Lee&tag=a%26b". Today, and with unescape left at false, it gives name→"Tom%20Lee" and tag→"a%26b". With unescape true it gives name→"Tom Lee" and tag→"a&b". Turning that decoded dictionary back with DictToString and escape true gives "name=Tom%20Lee&tag=a%26b", and parsing that again with unescape true returns the same two entries. Without escape the output is "name=Tom Lee&tag=a&b", which reparses into tag→"a" and b→"". That shows why the flag exists.

The order of entries in the output follows the dictionary's enumeration order. For a dictionary that only ever had additions this is normally insertion order, but Dictionary does not promise it. Callers should not compare generated strings byte for byte against an expected order when the dictionary has had removals. Passing a null dictionary throws, just as StringToDict already throws on a null string, and I keep that symmetry rather than inventing a quiet fallback.

The header comment at the top of the file lists the helpers. I update it to mention building the string back from a dictionary and the optional decoding and encoding. I also extend the doc comment and the example comment on StringToDict so they describe the new flag and the decode-after-split rule. Nothing else in the file changes. The vector comparisons, the number parsing and the child activation helpers are untouched.

A test should pin down four things. Default StringToDict output must be unchanged for the existing example "a=1&&b&c=x=y". "a%3Db=1%262" with unescape must give one entry, "a=b"→"1&2". "x=1+2%2B3" must decode to "1 2+3". A round trip through DictToString with escape and StringToDict with unescape must reproduce a dictionary whose values contain '&', '=', '+', spaces, an empty string and a null, with the null coming back as an empty string.

@@ -1,13 +1,15 @@
 /*
  * Extension helpers used from C# and Lua: get-or-add component lookup, bulk activation of direct
  * children with name exclusions, and string-to-number parsing that maps null or empty to zero. It
- * also has approximate Vector3 comparisons, query-string parsing into a dictionary, and adding
+ * also has approximate Vector3 comparisons, query-string parsing into a dictionary and building
+ * one back from a dictionary, both with optional percent-decoding or encoding, and adding
  * dropdown options from an array. The child activation helpers test names with the local Contains
  * rather than LINQ.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using XLua;
@@ -232,12 +234,14 @@
 
     /// <summary>
     /// "k=v&k2=v2" 转字典; a pair without "=" maps its key to an empty value.
-    /// </summary>
-    public static Dictionary<string, string> StringToDict(this string str)
+    /// With unescape set, keys and values are percent-decoded after splitting, and '+' reads as a space.
+    /// </summary>
+    public static Dictionary<string, string> StringToDict(this string str, bool unescape = false)
     {
         var dict = new Dictionary<string, string>();
         // Example: "a=1&&b&c=x=y" gives a→"1", b→"", c→"x=y"; the empty segment is skipped, only
         // the first '=' splits, and a repeated key keeps its last value. A null string throws.
+        // Decoding comes after the split, so with unescape "a%3Db=1%262" gives "a=b"→"1&2".
         foreach (var pair in str.Split('&'))
         {
             if (pair.Length == 0)
@@ -245,13 +249,65 @@
                 continue;
             }
             int index = pair.IndexOf('=');
-            dict[index < 0 ? pair : pair.Substring(0, index)] = index < 0 ? string.Empty : pair.Substring(index + 1);
+            string key = index < 0 ? pair : pair.Substring(0, index);
+            string value = index < 0 ? string.Empty : pair.Substring(index + 1);
+            if (unescape)
+            {
+                key = UnescapeQueryPart(key);
+                value = UnescapeQueryPart(value);
+            }
+            dict[key] = value;
         }
         return dict;
     }
 
+    /// <summary>
+    /// 字典转 "k=v&k2=v2"，StringToDict 的反向操作; an empty or null value is still written as "k=".
+    /// With escape set, keys and values are percent-encoded so '&', '=' and '+' inside them survive
+    /// StringToDict with unescape. Entries follow the dictionary's enumeration order.
+    /// </summary>
+    public static string DictToString(this Dictionary<string, string> dict, bool escape = false)
+    {
+        var builder = new StringBuilder();
+        foreach (var pair in dict)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append('&');
+            }
+            builder.Append(escape ? EscapeQueryPart(pair.Key) : pair.Key);
+            builder.Append('=');
+            builder.Append(escape ? EscapeQueryPart(pair.Value) : pair.Value);
+        }
+        return builder.ToString();
+    }
+
     public static void DropDownAddOptions(this Dropdown dropdown, string[] options)
     {
         dropdown.AddOptions(new List<string>(options));
     }
+
+    /// <summary>
+    /// Percent-decodes one key or value; '+' is read as a space first, as form-encoded query strings use it.
+    /// </summary>
+    private static string UnescapeQueryPart(string part)
+    {
+        if (part.Length == 0)
+        {
+            return part;
+        }
+        return Uri.UnescapeDataString(part.Replace('+', ' '));
+    }
+
+    /// <summary>
+    /// Percent-encodes one key or value; null maps to an empty string instead of throwing.
+    /// </summary>
+    private static string EscapeQueryPart(string part)
+    {
+        if (string.IsNullOrEmpty(part))
+        {
+            return string.Empty;
+        }
+        return Uri.EscapeDataString(part);
+    }
 }
